Searching the held snack orders only looks in the description, notes and order number, and only for the typed text as one unbroken string. Staff who remember an item, the sales type or the status find nothing, and two details typed together rarely match. Typed % and _ also act as wildcards.

The search should find orders matching every typed word in any of those fields, including full names of items beyond the shortened list. Text in double quotes stays one phrase, and % and _ are literal. Empty or blank text lists every held order in today's order, and the returned parameters hold only what the search uses.

GetDataGridSQL builds the query for the held orders grid and hands back the parameters with it. When searchKey is not empty it appends a single WHERE with three LIKE tests, on h.description, h.notes and h.orderNumber cast to text, all against one parameter, @key, which is the whole search text between two percent signs. So the typed text has to appear unbroken inside one of those three columns, or the order is not found.

That fits poorly with what the grid displays. The select list ends with Items in Sales, a GROUP_CONCAT of the item names, and that column is probably what a cashier looks at first when a customer comes back for an order. Typing an item name finds nothing unless somebody also wrote it in the description or notes. Beyond 100 characters the column is cut and ends in dots, so the items hidden by the cut can be neither read nor searched.

Take a held order with number 12, description "Blue car" and a Latte on it. Searching for latte today binds @key to %latte%, which matches neither "Blue car" nor "12", so unless the notes mention it the order is missing. Searching for blue 12 binds %blue 12%, and again nothing matches, although both details are right. With the new condition the first search succeeds through the item name, and the second becomes %blue% as @key0 and %12% as @key1, each satisfied by a different column of the same order.

There is a second weakness in the same parameter. The text goes between the percent signs as it is, so a percent sign or underscore typed by the user is read by LIKE as a wildcard. Searching for 50% binds %50%%, which also matches order number 150. I want this to find only orders that really contain "50%". The new pattern is %50\%% with a backslash declared as the escape character, and "150" no longer matches it. The backslash itself is doubled first, so a typed backslash stays literal as well.

The obvious way to reach the item names is to add items.name LIKE @key to the existing WHERE, since items is already joined. I reject that because WHERE runs before GROUP BY: only the matching item rows would survive, and Items in Sales would shrink to the item that was searched for. An order with a Latte and a Bagel would show only Latte. A HAVING on the GROUP_CONCAT would keep the list whole, but a phrase could then match across the comma between two names, and the column tests would move into HAVING too.

An EXISTS subquery avoids both problems. It asks, per held order, whether some item line has a name like the term, and leaves the outer rows alone, so the displayed list stays complete. It also compares the name in items directly rather than the shortened text, so an item hidden behind the dots is still found.

The subquery has to agree with the grid on which lines count as items. The outer join takes lines whose mainLineNbr is neither null nor zero, and a search that ignored this would return orders for names that never appear in the column. I therefore move that join condition into one constant, itemLineCondition, used by both the LEFT JOIN and the EXISTS. The subquery reuses the alias d, which inside it refers to its own table, while h still refers to the outer order. The text of the LEFT JOIN comes out exactly as before.

For the order's own columns I add h.salesType and h.status, since both are displayed. I leave out the date and time and the ID on purpose. A digit such as 4 turns up in a large share of timestamps, and typing an order number would return mostly noise. If someone needs to find orders by time, a separate date filter would serve better than a text search.

Terms are joined with AND, so each additional word narrows the result, which is what people expect when they type more. Splitting at white space does take away the ability to ask for an exact sequence, so text between double quotes is kept as one phrase. Splitting on the quote character makes every second part a quoted one. An unclosed quote simply runs to the end of the text, so a half-typed phrase needs no error.

Quotes also occur as ordinary characters, for instance as an inch mark. Typing 12" pizza gives the terms 12 and pizza, which still finds an order whose notes contain exactly that text. This holds in general: every term is a piece of the typed text, so for text without wildcards any order that today's condition finds is found by the new one too. The only searches that can lose rows are those with a percent sign or an underscore, and that is the intended correction.

Empty text needs care, because the restore window passes an empty string and gives the returned parameters to GenerateDataGridSource. With no terms the loop adds no WHERE, and the SQL is the same string as now, grouped and ordered by h.id. The dictionary is then empty, where today it carries an unused @key of %%. No placeholder remains in that SQL, so there is nothing to bind. GenerateDataGridSource probably just loops over the entries, but that is worth a check. A null search text still yields the full list.

Text made only of spaces behaves differently: today a single space binds "% %" and keeps only orders with a space in one of the three columns, which nobody can mean. It now produces no terms and lists everything. Repeated words are reduced to one so the query does not test the same thing twice. I compare them exactly, not ignoring case, because SQLite's LIKE only ignores case for plain ASCII letters, and merging accented variants could drop a real condition.

The signature stays as it is, and each term is bound through its own parameter, @key0, @key1 and so on, so user text never enters the SQL itself. Only the generated names do. The parameter names in the returned dictionary therefore change from the single @key, which matters only to code that reads that key directly. The restore window passes the dictionary straight through. The summary above the method has to describe the wider search, since it currently promises only description, notes and order number.

A test against a small SQLite database should pin these points. An order with two items, searched by one of them, comes back with both names in Items in Sales. A name beyond the 100 character cut is found. Two words matching different columns find the order, while one wrong word among them excludes it. A quoted phrase does not match the same words apart, 50% does not match order 150, and empty, null and blank text return every held order by ascending id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using LorroNia;
@@ -16,6 +17,24 @@
     public static class SnackSalesHolds
     {
         public static string table_name = "snack_sales_hold";
+
+        /// <summary>
+        /// The columns of the held order (h) that the search looks in, besides its item names.
+        /// </summary>
+        private static readonly string[] searchColumns =
+        {
+            "h.description",
+            "h.notes",
+            "h.salesType",
+            "h.status",
+            "CAST(h.orderNumber AS TEXT)"
+        };
+
+        /// <summary>
+        /// Picks the lines (d) of the held order (h) that count as its items, both for the
+        /// Items in Sales column and for the search.
+        /// </summary>
+        private const string itemLineCondition = "d.header_id = h.id AND d.mainLineNbr IS NOT NULL AND d.mainLineNbr <> 0";
 
         public static SnackSalesHold LoadRecordById(long id)
         {
@@ -105,24 +124,76 @@
         /// <summary>
         /// Returns SQL only, with its parameters: the held orders, oldest first, as ID, Order #, Sales Type, Date/Time,
         /// Description, Notes, Status and Items in Sales (the item names, cut at 100 characters),
-        /// those whose description, notes or order number contain the search text.
+        /// those that match every word of the search text. A word matches when the description, notes,
+        /// sales type, status, order number or the full name of one of the items contains it; text in
+        /// double quotes is searched as one phrase. Without any word, all held orders are returned.
         /// </summary>
         public static string GetDataGridSQL(string searchKey, out Dictionary<string, string> parameters)
         {
-            parameters = new Dictionary<string, string> { { "@key", "%" + searchKey + "%" } };
+            parameters = new Dictionary<string, string>();
+            List<string> terms = SplitSearchTerms(searchKey);
             string sql = "SELECT h.id AS 'ID', h.orderNumber AS 'Order #', h.salesType AS 'Sales Type', h.time AS 'Date/Time', h.description AS 'Description', " +
                 "h.notes AS 'Notes', h.status AS 'Status', " +
                 "(CASE WHEN LENGTH(GROUP_CONCAT(items.name, ', ')) > 100 THEN SUBSTR(GROUP_CONCAT(items.name, ', '), 1, 100) || '...' ELSE GROUP_CONCAT(items.name, ', ') END) AS 'Items in Sales' " +
                 "FROM [" + table_name + "] AS h " +
-                "LEFT JOIN snack_sales_hold_details AS d ON d.header_id = h.id AND d.mainLineNbr IS NOT NULL AND d.mainLineNbr <> 0 " +
+                "LEFT JOIN snack_sales_hold_details AS d ON " + itemLineCondition + " " +
                 "LEFT JOIN items ON items.id = d.item_id ";
 
-            if (!string.IsNullOrEmpty(searchKey))
+            for (int i = 0; i < terms.Count; i++)
             {
-                sql += "WHERE (h.description LIKE @key OR h.notes LIKE @key OR CAST(h.orderNumber AS TEXT) LIKE @key) ";
+                string parameterName = "@key" + i;
+                parameters.Add(parameterName, "%" + EscapeLikePattern(terms[i]) + "%");
+                sql += (i == 0 ? "WHERE " : "AND ") + GetTermCondition(parameterName) + " ";
             }
 
             return sql + "GROUP BY h.id ORDER BY h.id";
         }
+
+        /// <summary>
+        /// Splits the search text into words at white space; text in double quotes stays one phrase,
+        /// and a quote left open runs to the end. Repeated words are returned once.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchKey)
+        {
+            var terms = new List<string>();
+            string[] parts = (searchKey ?? "").Split('"');
+
+            // Every second part follows an opening quote.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms.Where(term => term.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes %, _ and the escape character itself literal in a LIKE pattern with ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLikePattern(string term)
+        {
+            return term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Returns the condition that one search term is in the held order. The items are looked up in
+        /// a subquery, so that Items in Sales still lists all of them and not only the matching ones.
+        /// </summary>
+        private static string GetTermCondition(string parameterName)
+        {
+            string like = " LIKE " + parameterName + " ESCAPE '\\'";
+
+            return "(" + string.Join(like + " OR ", searchColumns) + like + " OR EXISTS (" +
+                "SELECT 1 FROM snack_sales_hold_details AS d " +
+                "INNER JOIN items ON items.id = d.item_id " +
+                "WHERE " + itemLineCondition + " AND items.name" + like + "))";
+        }
     }
 }
